User records can only be changed one at a time through this facade: deleting a user, setting the deleted text and setting the upid each take a single guid and answer with one bool. A screen that acts on several selected users has to write its own loop and work out which ones did not go through. Please let callers do each of these three things for a whole set of guids in one call and get back the guids for which the data layer answered false. A guid given twice should be handled once. The existing single-user calls must keep working as they do.

The three user operations here, DeleteUser, deleted and UpdateUserUpID, are plain pass-throughs. Each takes one guid, calls the method of the same name on dal and hands back its bool. That is fine for one record, but the facade has nothing for several. Anyone acting on a selection must repeat the call and remember which guid got which answer, and that bookkeeping is the same whichever operation is involved.

I want each operation to have a counterpart that takes a sequence of guids. The result should be the list of guids that got false, because a single bool for the whole set would say only that something went wrong, and a count would not say where. An empty list then means every call returned true, and a non-empty one can be shown to the user or passed in again as it stands.

I give the counterparts their own names, ending in Batch, and do not overload the existing ones. With an overload, DeleteUser(null) would fit both string and IEnumerable<string> equally well and stop compiling. The same holds for a literal null guid passed to the other two. Separate names leave every present call binding exactly as it does, and the bodies of the single-guid methods stay untouched.

The loop belongs in one private helper, ApplyToEach, which takes the guids and a Predicate<string>. DeleteUserBatch can pass dal.DeleteUser directly, while the other two need a small lambda that carries the deleted text or the upid along with each guid. A batch statement in the data layer might save round trips, but it would need a new method there, and a single statement would not naturally tell which guid failed. Repeating the existing calls keeps whatever meaning the data layer gives to true and false.

Repeated guids need care. Suppose the guids are a1, b2 and a1, and the data layer deletes a1 but returns false for b2. With the present DeleteUser a caller makes three calls and gets true, false and then, probably, false again, since a1 is already gone by the third call. A naive loop would then list a1 as failed although it was deleted. The helper keeps the guids it has seen and skips a repeat, so DeleteUserBatch makes two calls and returns a list holding only b2. The comparison is exact, so two spellings that differ in case count as two guids. Whether the database treats them as one still has to be checked.

An empty sequence makes no data-layer call and gives an empty list. I add no checks on the guids themselves: an empty or null entry goes to the data layer like any other, in keeping with the header's statement that no validation happens here. An exception is not turned into a failed guid either. It ends the run and reaches the caller, and guids handled before it stay handled, since nothing here wraps the calls in a transaction. I state that on the helper, because a caller who assumes all or nothing would be wrong.

The header comment also has to change. It says every public method passes its arguments unchanged to the matching method and returns that result as is, which will not hold for the three new methods, so it should name them as the exception. The claim about adding no state remains true, as the two lists live only for the length of one call. The generic collections need System.Collections.Generic, while Predicate<string> comes from System, which is already imported.

A test would need a data layer with known rows, because dal is created inside the class. It should pin down that a mix of existing and unknown guids returns only those answered with false, in the order given, that a repeated guid is handled once, and that an empty sequence returns an empty list. For the other two operations it should check that the same deleted text or upid reaches every guid in the set.

@@ -4,9 +4,11 @@
  * the matching method on one private data-access instance and returns that result as is. Bool,
  * int, string and DataTable results, and any exceptions, therefore come straight from the data
  * layer. No method adds validation, caching or state of its own, so any call order callers need is
- * set by the data layer, not here.
+ * set by the data layer, not here. The methods ending in Batch are the exception: each repeats
+ * such a call once per distinct guid and returns the guids for which it gave false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model;
 namespace IxmeRio
@@ -35,11 +37,25 @@
         {
             return dal.deleted(Guid, deleted);
         }
+        /// <summary>
+        /// Forwards the same deleted text for every guid and returns the guids that got false.
+        /// </summary>
+        public List<string> deletedBatch(IEnumerable<string> guids, string deleted)
+        {
+            return ApplyToEach(guids, guid => dal.deleted(guid, deleted));
+        }
         public bool UpdateUserUpID(string Guid, string upid)
         {
             return dal.UpdateUserUpID(Guid, upid);
         }
         /// <summary>
+        /// Forwards the same upid for every guid and returns the guids that got false.
+        /// </summary>
+        public List<string> UpdateUserUpIDBatch(IEnumerable<string> guids, string upid)
+        {
+            return ApplyToEach(guids, guid => dal.UpdateUserUpID(guid, upid));
+        }
+        /// <summary>
         /// Returns the data layer's int directly; this layer applies no default and no range check.
         /// </summary>
         public int GetZT()
@@ -78,6 +94,13 @@
         {
 
             return dal.DeleteUser(guid);
+        }
+        /// <summary>
+        /// Deletes each user in turn and returns the guids that got false.
+        /// </summary>
+        public List<string> DeleteUserBatch(IEnumerable<string> guids)
+        {
+            return ApplyToEach(guids, dal.DeleteUser);
         }
         /// <summary>
         /// The four strings are forwarded by position: guid, login id, name, then the last one.
@@ -321,5 +344,28 @@
         {
             return dal.QiUser(isstop, num);
         }
+
+        /// <summary>
+        /// Calls apply once per distinct guid, in the order given, and collects the guids for which
+        /// it returned false. An exception ends the run; guids handled before it stay handled.
+        /// </summary>
+        private static List<string> ApplyToEach(IEnumerable<string> guids, Predicate<string> apply)
+        {
+            List<string> seen = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (string guid in guids)
+            {
+                if (seen.Contains(guid))
+                {
+                    continue;
+                }
+                seen.Add(guid);
+                if (!apply(guid))
+                {
+                    failed.Add(guid);
+                }
+            }
+            return failed;
+        }
     }
 }
